In NewsBody, the same re-render wiring is spelled out separately for each of the four dependency properties. The code that turns a source line into a text block tests whether the line is a heading again and again, once for every attribute that differs. Heading rules, heading looks and body looks are therefore tangled together, and changing one means reading all of them. State each rule once, and make the heading and body styles readable side by side. What the panel renders, the property defaults and the public members must stay exactly as they are.

The four registrations for Text, FontSize, FontWeight and LineHeight differ in three things only: the name, the value type and the default. Everything else is repeated, including the owner type and a lambda that casts the dependency object to NewsBody and calls RenderText. The repetition matters because the comment above the first registration makes a promise about all four: each change redoes the whole render. Today that promise is kept by four separate copies of the same lambda.

The second knot is in the per-line part of the render. It counts leading hashes, decides whether they form a heading, trims the line, resets the count if they do not, and then builds a TextBlock. The variable hashes starts as a raw character count and ends as a heading level, and the else branch that sets it back to zero is what turns one meaning into the other. A reader has to follow that mutation before the initializer below makes sense.

The initializer then asks hashes > 0 four times, for FontSize, FontWeight, LineHeight and Margin. It is really one decision with two outcomes, but the outcomes are interleaved. To learn what a heading looks like I have to pick the left arm out of four conditionals, and to learn what body text looks like I have to pick out the right arms.

For the registrations I want one generic helper that takes the name and the default and derives the property type from the default. string.Empty gives string, 14d and 22d give double, and FontWeights.Normal gives FontWeight, which are the same types the present typeof arguments name. The CLR type and the default cannot then drift apart, and the callback exists in one place. The public static fields keep their names and their DependencyProperty type, so XAML and bindings that refer to them probably notice nothing.

Calling a static method from a static field initializer is safe here, because the helper reads no other static field of the class. It depends only on its arguments and on typeof(NewsBody), so the textual order of the fields does not matter. The lambda captures nothing and runs only when a property changes on an instance, as it does now.

I considered handling this with an override of OnPropertyChanged that checks for the four properties. That would centralise the render call, but it would run for every dependency property change on the panel and need a list of properties to compare against, which is a new form of the same repetition. Keeping the callback in the metadata is closer to what the code already does.

For the heading rule I want a small static function that takes a line and returns its level, with zero meaning body text. The counting loop keeps its bound of Math.Min(3, line.Length). The result is the count when a space follows the hashes, and zero otherwise. The value then has one meaning for the caller from the start, and nothing has to be reset afterwards.

The present condition also requires hashes > 0 before it looks for the space, and the new function can do without that test. If a line starts with a space, the count is zero and the character at index zero is a space, so the condition holds and the function returns the count, which is zero. That is the body answer either way. The length check has to stay, because a line made only of hashes, such as "##", would otherwise be indexed past its end.

Take "## Intro" as a first example. Today the count reaches 2, line[2] is a space, line becomes "Intro", and the block gets size 20, bold weight, line height 30 and a margin of 12 above and 8 below. With the new shape the level is 2, the text is raw from index 3 onward, again "Intro", and the heading branch sets 24 minus 4, so 20, with the same weight, line height and margin.

Take "#### x" as a second. The count stops at 3, line[3] is another hash rather than a space, and today the else branch sets hashes back to zero, so the line keeps all four hashes and takes the panel's own FontSize, FontWeight and LineHeight. The new function returns zero for the same reason, the text stays equal to raw, and the body branch reads the same three properties. "#Intro" follows the same path after a count of 1.

For the block itself I prefer one method that sets what headings and body share, then branches once. Foreground, wrapping and font family are common. The heading branch holds its four values together and the body branch holds its four. Two separate factory methods would read well too, but they would duplicate the shared settings, which is the very thing I am trying to get rid of.

The body branch should still assign a zero Thickness to Margin even though zero is the usual default. The present code sets it as a local value, and a local value wins over one from an implicit TextBlock style. Leaving it out could let an application-wide style shift body lines, which would be a visible difference in a change that should have none. The method has to be an instance method, since the body branch reads the panel's properties.

The render loop keeps a local called line, because the parsing call right after the block is built takes it as its argument, and it keeps a local called block, which is still added to Children at the end. The comments about the limit of three hashes, the required space and the size formula are still true, so they should move next to the code they explain instead of being rewritten or dropped.

A test on an STA thread could pin the behaviour down by assigning Text and inspecting Children. It should cover one, two and three hashes with sizes 22, 20 and 18, then "#### x", "#Intro", "##" alone and a line with a leading space, all as body text. It should also set FontSize, FontWeight and LineHeight in turn after Text and check that body blocks follow while headings do not, which exercises the shared callback for every property, and read the four default values from the metadata.

@@ -21,20 +21,16 @@
    /// All four property callbacks redo the whole render. No children are kept between renders.
    /// </summary>
    public static readonly DependencyProperty TextProperty =
-      DependencyProperty.Register(nameof(Text), typeof(string), typeof(NewsBody),
-         new PropertyMetadata(string.Empty, (d, _) => ((NewsBody)d).RenderText()));
+      RegisterRendered(nameof(Text), string.Empty);
 
    public static readonly DependencyProperty FontSizeProperty =
-      DependencyProperty.Register(nameof(FontSize), typeof(double), typeof(NewsBody),
-         new PropertyMetadata(14d, (d, _) => ((NewsBody)d).RenderText()));
+      RegisterRendered(nameof(FontSize), 14d);
 
    public static readonly DependencyProperty FontWeightProperty =
-      DependencyProperty.Register(nameof(FontWeight), typeof(FontWeight), typeof(NewsBody),
-         new PropertyMetadata(FontWeights.Normal, (d, _) => ((NewsBody)d).RenderText()));
+      RegisterRendered(nameof(FontWeight), FontWeights.Normal);
 
    public static readonly DependencyProperty LineHeightProperty =
-      DependencyProperty.Register(nameof(LineHeight), typeof(double), typeof(NewsBody),
-         new PropertyMetadata(22d, (d, _) => ((NewsBody)d).RenderText()));
+      RegisterRendered(nameof(LineHeight), 22d);
 
    private static readonly Brush LinkBrush = new SolidColorBrush(Color.FromRgb(113, 221, 246));
    private static readonly Brush CopyBrush = new SolidColorBrush(Color.FromRgb(215, 228, 234));
@@ -68,6 +64,12 @@
    /// </summary>
    public Action<Uri> Navigate { get; set; } = NewsTextParser.OpenLink;
 
+   // Registers a property of this panel whose changes redo the whole render. The property type
+   // is the type of the default value.
+   private static DependencyProperty RegisterRendered<T>(string name, T defaultValue) =>
+      DependencyProperty.Register(name, typeof(T), typeof(NewsBody),
+         new PropertyMetadata(defaultValue, (d, _) => ((NewsBody)d).RenderText()));
+
    private void RenderText()
    {
       // Clearing first means a blank or whitespace-only Text leaves the panel empty.
@@ -90,41 +92,9 @@
             continue;
          }
 
-         // Up to three leading '#' followed by a space make a heading;
-         // anything else renders as body.
-         string line = raw;
-         int hashes = 0;
-
-         // At most three '#' are counted. With "#### x", the count stops at 3, line[3] is '#'
-         // rather than a space, and the line stays body text.
-         while (hashes < Math.Min(3, line.Length) && line[hashes] == '#')
-         {
-            hashes++;
-         }
-
-         // A space must follow the hashes. "## Intro" becomes a level-2 heading reading "Intro",
-         // while "#Intro" is body text and keeps its '#'.
-         if (hashes > 0 && line.Length > hashes && line[hashes] == ' ')
-         {
-            line = line[(hashes + 1)..];
-         }
-         else
-         {
-            hashes = 0;
-         }
-
-         // Headings ignore the FontSize, FontWeight and LineHeight properties. Their size is 24 −
-         // 2 × level, giving 22, 20 and 18.
-         TextBlock block = new()
-         {
-            FontSize = hashes > 0 ? 24 - hashes * 2 : FontSize,
-            FontWeight = hashes > 0 ? FontWeights.Bold : FontWeight,
-            Foreground = CopyBrush,
-            TextWrapping = TextWrapping.Wrap,
-            LineHeight = hashes > 0 ? 30 : LineHeight,
-            Margin = hashes > 0 ? new Thickness(0, 12, 0, 8) : new Thickness(0),
-            FontFamily = new FontFamily("Segoe UI")
-         };
+         int level = HeadingLevel(raw);
+         string line = level > 0 ? raw[(level + 1)..] : raw;
+         TextBlock block = CreateBlock(level);
 
          foreach (NewsTextParser.Part part in NewsTextParser.ParseInline(line))
          {
@@ -159,4 +129,52 @@
          Children.Add(block);
       }
    }
+
+   // Up to three leading '#' followed by a space make a heading of that level;
+   // anything else is body text, level 0.
+   private static int HeadingLevel(string line)
+   {
+      int hashes = 0;
+
+      // At most three '#' are counted. With "#### x", the count stops at 3, line[3] is '#'
+      // rather than a space, and the line stays body text.
+      while (hashes < Math.Min(3, line.Length) && line[hashes] == '#')
+      {
+         hashes++;
+      }
+
+      // A space must follow the hashes. "## Intro" is a level-2 heading, while "#Intro" is body
+      // text and keeps its '#'.
+      return line.Length > hashes && line[hashes] == ' ' ? hashes : 0;
+   }
+
+   // Creates the empty block for one source line, styled as a heading or as body text (level 0).
+   private TextBlock CreateBlock(int level)
+   {
+      TextBlock block = new()
+      {
+         Foreground = CopyBrush,
+         TextWrapping = TextWrapping.Wrap,
+         FontFamily = new FontFamily("Segoe UI")
+      };
+
+      if (level > 0)
+      {
+         // Headings ignore the FontSize, FontWeight and LineHeight properties. Their size is
+         // 24 − 2 × level, giving 22, 20 and 18.
+         block.FontSize = 24 - level * 2;
+         block.FontWeight = FontWeights.Bold;
+         block.LineHeight = 30;
+         block.Margin = new Thickness(0, 12, 0, 8);
+      }
+      else
+      {
+         block.FontSize = FontSize;
+         block.FontWeight = FontWeight;
+         block.LineHeight = LineHeight;
+         block.Margin = new Thickness(0);
+      }
+
+      return block;
+   }
 }
